Rows in the posting grids work out their overdue colour and text, aged days and scheduled payment colour against today's date only. Nobody can therefore see how an invoice stood at a month end, or how it will stand on a coming payment date. Let a row be shown as at a chosen date, given when the row is created or changed later, with every one of those values following it on screen. Without a chosen date everything must read as it does today. The discount lookup must keep sending the age as of today, whatever date is shown.

The date-derived values on this row all read the clock for themselves. OverDueStatus subtracts DateTime.Now.Date from the due date, OverDueStatusDescription does the reverse subtraction, InvoiceAgedDays compares and subtracts the same way, and SchedulePaymentStatus checks the scheduled date against DateTime.Now.Date. There is no input through which anyone can say "measure this from another day", so a question about a month end or a planned payment date has no answer in the grid.

The cause is simply that the reference day is written into each getter. If I give the row one place that decides the reference day, and let the four getters ask it, the feature follows. The default of that place has to be the current date, because existing grids rely on it.

I add a nullable AgedAsAtDate, where null means today, and a private AgeingReferenceDate that turns it into a plain date. Using null rather than storing today's date at construction matters. A stored date would freeze a row on the day it was built, whereas the present getters move on when midnight passes. With null resolved at each read, a row without a chosen date keeps that behaviour.

An alternative is to add methods that take a date, such as one returning the overdue colour for a given day. That suits code but not bindings, and the values here are properties that a grid binds to. A settable property that raises change notifications fits better with how the rest of the row works, for example the way RaiseBspProperties refreshes its pair of values.

The chosen date should also be available at construction, since the collections probably know it before they build their rows. I put it as a last optional constructor parameter defaulting to null. The grids that create these rows pass five or six arguments, and one of them names isForEntity and follows it with a positional value; all of those forms still bind to the longer signature. Assemblies that call the constructor do need recompiling, which is normal for an optional parameter.

In the constructor I assign the backing field directly, as the first statement. Going through the property would raise notifications before the row is set up, for no benefit. Everything later in the constructor that touches the overdue values then already sees the right reference day.

A worked example helps. Take a due date of 5 March 2024, today being 10 March 2024, and a threshold of 7. The present OverDueStatus computes minus 5 and gives Red, and the description passes 5 to the overdue message. The new code with no chosen date computes the same. With 29 February 2024 chosen, days to due is 5, so the colour is Yellow and the description passes minus 5 to the range message, which is the sign that branch already uses for a date still ahead.

The same row with an invoice date of 20 January 2024 reports 50 aged days today, under both the present and the new lines. As at 29 February it reports 40. A scheduled payment date of 1 March is Red today, and as at 29 February it is Empty, because the scheduled date is no longer before the reference day. If the invoice is dated after the chosen day, the aged days are 0, which is the existing rule for a future invoice date carried over.

The discount lookup is the one consumer that must not follow the chosen date. GetInvoiceDiscountDetails fills AgedDays from InvoiceAgedDays, so if I changed only the property, looking at a month end would send a different age to the service and might bring back terms that do not apply now. I therefore move the counting into GetInvoiceAgedDays with the reference day as a parameter. The property passes the chosen day, and the request passes DateTime.Now.Date. In the example the request still sends 50 while the row shows 40.

When the date changes, every dependent value needs a notification, not only the ones that read the reference day directly. AgedDaysStatus rests on InvoiceAgedDays, and AgedDaysDescription goes with it, so RaiseAgeingProperties names those as well as the two overdue values, InvoiceAgedDays itself and SchedulePaymentStatus. Missing one would leave a cell showing a colour for one date beside a number for another. The setter calls it only when Set reports a real change.

In OverDueStatus I hold the day difference in a local instead of computing it three times. The second test today also checks that the difference is not below zero, but the Red branch has already returned in that case, so that half is redundant and I leave it out. The boundaries stay put: zero is Yellow for any threshold of zero or more, a difference equal to the threshold is Yellow, and one more day is Empty.

A chosen value may carry a time of day, for instance from a date picker. AgeingReferenceDate strips it, so 29 February at 18:00 behaves exactly like 29 February. Future dates are allowed on purpose, since seeing what will be overdue by the next payment run is half of the use. The comments that speak of "today" for these values, including the summary at the top, need to say reference date instead, or they become false.

Tests should pin a row with no chosen date against values derived from the current date, then the same row with a date given through the constructor and through the property, expecting identical results. They should cover the day before, on and after the due date, and an invoice dated after the chosen day. One test should listen for property changes and expect all six names when the date changes and none when the same value is assigned again. Another should check that the discount request carries the age as of today while an earlier date is chosen. The overdue cases read the threshold from the global settings, so the test set-up has to supply that value.

@@ -1,6 +1,7 @@
 /*
  * Wraps one accounts payable invoice as a row in a grid of invoices available for posting, and
- * derives display values from the wrapped Entity and today's date: overdue and aged-day KPI
+ * derives display values from the wrapped Entity and a reference date, which is today unless an
+ * as-at date is given: overdue, aged-day and scheduled-payment KPI
  * colours, priority colour flags, Yes/No texts and descriptions. The constructor fixes whether the
  * row belongs to an entity or a vessel view and whether it is intercompany. It also seeds the
  * posting validation errors and builds two on-demand callouts whose loader delegates fetch account
@@ -169,10 +170,43 @@
 
 
         /// <summary>
-        /// Days to due = due date minus today, using dates only. Below zero gives Red, zero up to
-        /// the global threshold gives Yellow, anything further out or a missing due date gives
-        /// Empty. With a threshold of 7: due yesterday (-1) is Red, due in 3 days is Yellow, due in
-        /// 10 days is Empty.
+        /// Date the overdue, aged-day and scheduled-payment values are measured against; null means
+        /// today. Any time part is ignored, and a past or a future date may be given.
+        /// </summary>
+        private DateTime? _agedAsAtDate;
+        public DateTime? AgedAsAtDate
+        {
+            get
+            {
+                return _agedAsAtDate;
+            }
+            set
+            {
+                // The dependent values have no setters of their own, so they are refreshed here.
+                if (Set(() => AgedAsAtDate, ref _agedAsAtDate, value))
+                {
+                    RaiseAgeingProperties();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Date-only form of AgedAsAtDate, or the current date when none is given. It is worked out
+        /// on each read, so a row without an as-at date still moves on at midnight.
+        /// </summary>
+        private DateTime AgeingReferenceDate
+        {
+            get
+            {
+                return _agedAsAtDate.HasValue ? _agedAsAtDate.Value.Date : DateTime.Now.Date;
+            }
+        }
+
+        /// <summary>
+        /// Days to due = due date minus the reference date, using dates only. Below zero gives Red,
+        /// zero up to the global threshold gives Yellow, anything further out or a missing due date
+        /// gives Empty. With a threshold of 7: due the day before (-1) is Red, due in 3 days is
+        /// Yellow, due in 10 days is Empty.
         /// </summary>
         public KPI OverDueStatus
         {
@@ -180,13 +214,13 @@
             {
                 if (Entity != null && Entity.DueDate.HasValue)
                 {
-                    if(Entity.DueDate.Value.Date.Subtract(DateTime.Now.Date).Days < 0)
+                    int daysToDue = Entity.DueDate.Value.Date.Subtract(AgeingReferenceDate).Days;
+                    if (daysToDue < 0)
                     {
                         return KPI.Red;
                     }
 
-                    if(Entity.DueDate.Value.Date.Subtract(DateTime.Now.Date).Days <= VMService.ModuleService.GlobalSettings.AccountPayableOverdueThreshold 
-                        && Entity.DueDate.Value.Date.Subtract(DateTime.Now.Date).Days >= 0)
+                    if (daysToDue <= VMService.ModuleService.GlobalSettings.AccountPayableOverdueThreshold)
                     {
                         return KPI.Yellow;
                     }
@@ -300,10 +334,10 @@
         }
 
         /// <summary>
-        /// Red passes the days since the due date (today minus due, positive). Yellow passes the
-        /// same difference, which is zero or negative in that band, e.g. -3 for a date due in three
-        /// days. It returns null otherwise. DueDate.Value is safe here because both colours require
-        /// a due date.
+        /// Red passes the days since the due date (reference date minus due, positive). Yellow
+        /// passes the same difference, which is zero or negative in that band, e.g. -3 for a date
+        /// due in three days. It returns null otherwise. DueDate.Value is safe here because both
+        /// colours require a due date.
         /// </summary>
         public string OverDueStatusDescription
         {
@@ -311,11 +345,11 @@
             {
                 if (OverDueStatus == KPI.Red)
                 {
-                    return string.Format(Messages.AlreadyOverDueMessage((DateTime.Now.Date.Subtract(Entity.DueDate.Value.Date).Days)));
+                    return string.Format(Messages.AlreadyOverDueMessage((AgeingReferenceDate.Subtract(Entity.DueDate.Value.Date).Days)));
                 }
                 else if (OverDueStatus == KPI.Yellow)
                 {
-                    return string.Format(Messages.InOverDueRangeMessage((DateTime.Now.Date.Subtract(Entity.DueDate.Value.Date).Days)));
+                    return string.Format(Messages.InOverDueRangeMessage((AgeingReferenceDate.Subtract(Entity.DueDate.Value.Date).Days)));
                 }
 
                 return null;
@@ -340,20 +374,28 @@
         }
 
         /// <summary>
-        /// Whole days from the invoice date to today, e.g. an invoice dated ten days ago gives 10.
-        /// A missing, current or future invoice date gives 0, which also feeds the discount request
-        /// and AgedDaysStatus.
+        /// Whole days from the invoice date to the reference date, which also feeds AgedDaysStatus.
+        /// The discount request does not use it, because that always needs the age as of today.
         /// </summary>
         public int InvoiceAgedDays
         {
             get
             {
-                if (Entity != null && Entity.InvoiceDate.HasValue && Entity.InvoiceDate.Value.Date < DateTime.Now.Date)
-                {
-                    return DateTime.Now.Date.Subtract(Entity.InvoiceDate.Value.Date).Days;
-                }
-                return 0;
-            }
+                return GetInvoiceAgedDays(AgeingReferenceDate);
+            }
+        }
+
+        /// <summary>
+        /// Whole days from the invoice date to the given date, e.g. an invoice dated ten days
+        /// before it gives 10. A missing invoice date, or one on or after the given date, gives 0.
+        /// </summary>
+        private int GetInvoiceAgedDays(DateTime referenceDate)
+        {
+            if (Entity != null && Entity.InvoiceDate.HasValue && Entity.InvoiceDate.Value.Date < referenceDate)
+            {
+                return referenceDate.Subtract(Entity.InvoiceDate.Value.Date).Days;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -604,8 +646,8 @@
         public CalloutViewModel<AvailableForPostingWrapper, InvoiceAuditLogDetailViewModel> DisputeDetail { get; private set; }
 
         /// <summary>
-        /// Red only when a scheduled payment date is strictly before today; a date of today or
-        /// later, or no date, gives Empty.
+        /// Red only when a scheduled payment date is strictly before the reference date; that date
+        /// or a later one, or no date, gives Empty.
         /// </summary>
         public KPI SchedulePaymentStatus
         {
@@ -613,7 +655,7 @@
             {
                 if (Entity != null && Entity.SchedulePaymentDate.HasValue)
                 {
-                    if (Entity.SchedulePaymentDate.Value.Date < DateTime.Now.Date)
+                    if (Entity.SchedulePaymentDate.Value.Date < AgeingReferenceDate)
                     {
                         return KPI.Red;
 
@@ -657,7 +699,9 @@
                     CmpId = selectedInvoice.Entity.SupplierId,
                     CoyId = selectedInvoice.Entity.AccountingCompanyID,
                     InvoiceAmount = selectedInvoice.Entity.Amount,
-                    AgedDays = selectedInvoice.InvoiceAgedDays,
+                    // Always counted to today: the discount is asked for now, whatever date the
+                    // row's ageing is shown for.
+                    AgedDays = selectedInvoice.GetInvoiceAgedDays(DateTime.Now.Date),
                     InvoiceDate = selectedInvoice.Entity.InvoiceDate.Value
                 };
                 List<global::EvraTo.Contracts.Custom.Accounts.CompanyInvoiceDiscountDetails> result = new List<CompanyInvoiceDiscountDetails>();
@@ -892,11 +936,14 @@
         /// <summary>
         /// The invoice is read without a null check when its number is trimmed, so a non-null
         /// invoice is required. Passing a null error list leaves IsError false, because Set sees no
-        /// change from the null field.
-        /// </summary>
-        public AvailableForPostingWrapper(AccountsPayableInvoice invoiceHeader, INavigationContext context, Action selectionChangeAction, List<string> postingValidationErrorsList, bool isForEntity, bool isIntercompany = false)
+        /// change from the null field. Leaving agedAsAtDate out measures the overdue, aged-day and
+        /// scheduled-payment values against today.
+        /// </summary>
+        public AvailableForPostingWrapper(AccountsPayableInvoice invoiceHeader, INavigationContext context, Action selectionChangeAction, List<string> postingValidationErrorsList, bool isForEntity, bool isIntercompany = false, DateTime? agedAsAtDate = null)
             : base(invoiceHeader, context)
         {
+            // The field is set directly, as there is nothing to refresh before the row is built.
+            _agedAsAtDate = agedAsAtDate;
             if (invoiceHeader != null)
             {
                 SupplierTypeDescription = EnumsHelper.GetDescription<DataServices.Shared.Enumerations.Common.CompanyTypePriorityEnum>(invoiceHeader.SupplierType);
@@ -944,6 +991,20 @@
         }
 
         /// <summary>
+        /// Refreshes every value that depends on the reference date, directly or through
+        /// InvoiceAgedDays, so that colours, texts and day counts always belong to the same date.
+        /// </summary>
+        private void RaiseAgeingProperties()
+        {
+            RaisePropertyChanged(() => OverDueStatus);
+            RaisePropertyChanged(() => OverDueStatusDescription);
+            RaisePropertyChanged(() => InvoiceAgedDays);
+            RaisePropertyChanged(() => AgedDaysStatus);
+            RaisePropertyChanged(() => AgedDaysDescription);
+            RaisePropertyChanged(() => SchedulePaymentStatus);
+        }
+
+        /// <summary>
         /// Each child view model is cleaned up and then nulled, so a second Cleanup call skips
         /// them. Commands and the selection callback are dropped before base.Cleanup runs.
         /// </summary>
